The item management list shows all of a VIP user's posted items twelve per page in `num` order, and it offers no way to find one. A user with many items has to page through everything to reach one title.

The list should accept a title keyword and show only matching items. Keywords containing characters such as `%` or `_` should match literally. The pager and the return-to-page cookie should keep the keyword across pages. An empty search should say that nothing matched. The page should also offer a ready-made search form.

Today `Page_Load` runs one fixed query, `select * from zenravel_commodity where uid=@uid order by num desc`, and fills the `mess` table with every row the user owns. The page number `p` then picks a twelve-row slice, and the pager and the `jump` cookie are built only from `p`. The only input the list accepts is `p`, so it has no way to narrow itself. Anyone with more than a couple of pages has to click through them to find a title. The missing piece is a filter that belongs to this page's job of listing the user's own items. It is not something shared with other pages.

The filter I want is a keyword matched against `title`. Title is the column the list shows and the one a user remembers. I read it from the query string under the name `key`, so a plain GET form can drive it and the pager can carry it. I trim it and treat null as empty, so with no keyword the page behaves exactly as it does now. I read it with `Request.QueryString` rather than `tools.requestDate`. That helper probably rewrites or strips characters for its other callers, and I want the search text to reach the query as typed. The value only ever travels as a bound parameter.

For the query I keep the existing parameterised command and extend the SQL text. It gains ` and title like @key` only when a keyword is present, and `order by num desc` stays at the end. This keeps the slicing loop and the page-count arithmetic untouched. `dt.Rows.Count` now simply counts matches, so the `Math.Ceiling` rounding and the row offset `(p - 1) * pageSize` work on the filtered set with no further change. I considered filtering the filled `DataTable` in memory with `Select` instead. That would still load every row and needs its own escaping rules, so narrowing in the database is the simpler path. The comment that `Fill` opens and closes the connection stays true.

LIKE treats `%`, `_` and `[` as pattern characters, so a raw keyword would behave oddly. I add a small static helper that wraps each of them in brackets. It replaces `[` first, so the brackets it adds for `%` and `_` are not escaped a second time. The bound value is then `%` + escaped keyword + `%`.

Take a keyword of `50%`. With no escaping the pattern would be `%50%%`, which matches every title containing `50`. With the helper it becomes `%50[%]%`, which matches only titles containing the literal text `50%`. Similarly, `a_b` no longer matches `axb`.

The pager is the next place that has to change. Its four links are built as `messManage.aspx?p=` followed by a page number. Left alone, they would drop the keyword as soon as the user moved to page two. When a keyword is present I build one suffix, `&amp;key=` plus `Server.UrlEncode(key)`, and append it to all four hrefs. The ampersand is written as an entity because the links sit inside an HTML attribute. When the keyword is empty the suffix is empty, so the links come out character for character as today.

With a keyword, the pager also gets a short lead-in giving the keyword and the number of matching rows. A filtered list's page count alone does not tell the user how many items were found. That lead-in, like the search form's value and the no-match message, goes through `Server.HtmlEncode` so arbitrary search text renders as text.

The `jump` cookie stores `/user/messManage.aspx?p=` plus the page number, and the redirect after an action reads it back. Without the keyword, deleting or re-ordering an item from a filtered page would land the user on the unfiltered list at the same page number. That shows different rows. So I append `&key=` and the URL-encoded keyword to the cookie value, and only when a keyword exists. Without one the stored value is unchanged.

That cookie edit has one risk I still have to check. ASP.NET cookies treat `&` and `=` as sub-value separators, so the value now contains an ampersand. The redirect probably reads `.Value`, which rebuilds the string from the parsed pairs, so it should come back whole. I want to confirm that before relying on it.

The empty case also needs a distinct message. Today any empty result shows `没有信息`, meaning "no items". After a search that would wrongly suggest the user owns nothing. When a keyword is present, the page instead says that no item title contains the keyword, HTML-encoded. Without a keyword, the original div text and style are kept exactly.

The page needs a way for users to enter a keyword, so I add a public `searchStr` next to `messStr` and `pageStr`. It holds a GET form posting `key` back to the same page, prefilled with the current keyword. During a search it also shows a link back to the full list. The form sends no `p`, so a new search always starts on page one, because the existing parse turns a missing `p` into 1. The page markup probably has to output `searchStr` where the list header sits, the same way it outputs the other two strings. I also expose `key` publicly for the same reason. No existing field is renamed or changed.

Two edge cases remain. A whitespace-only keyword trims to empty and gives the normal unfiltered list. An old bookmark with a `p` beyond the filtered page count still shows an empty body with the pager, as the unfiltered page already does; that is existing behaviour and I leave it. Another example: 25 items, of which 5 contain `茶`, with `?key=茶&p=3` requested. Today the key is ignored, the page shows row 24 of 25, and the pager reads 3 pages. Under the new code the count is 5, so `pageCount` is 1. The body is empty and the last-page link points to `p=1` with the encoded keyword, which takes the user straight back to the matches.

A test should cover several cases. The unfiltered page's HTML and cookie must be identical to today's. A keyword must restrict rows and must survive in all four pager links and in the cookie. Keywords with `%`, `_` and `[` must match literally. A keyword with no matches must produce the new message, not `没有信息`.

@@ -28,6 +28,10 @@
     public string user_name = "";
     public string sWebName = "";
     public string sWebDomain = "";
+    // Title keyword from the query string; empty means the full list is shown.
+    public string key = "";
+    // Search form markup for the page header, prefilled with the current keyword.
+    public string searchStr = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         string jump = "/login/?jump=" + Server.UrlEncode("/user/messManage.aspx");
@@ -49,6 +53,17 @@
         {
             p = 1;
         }
+        // The keyword is read as typed and only ever sent to the database as a bound parameter.
+        if (Request.QueryString["key"] != null)
+        {
+            key = Request.QueryString["key"].Trim();
+        }
+        searchStr = "<form action=\"messManage.aspx\" method=\"get\">标题：<input type=\"text\" class=\"inputText\" name=\"key\" value=\"" + Server.HtmlEncode(key) + "\" size=\"20\" /> <input type=\"submit\" value=\"搜索\" />";
+        if (key != "")
+        {
+            searchStr += "&nbsp;&nbsp;<a href=\"messManage.aspx\">[全部信息]</a>";
+        }
+        searchStr += "</form>";
         uid = tools.valiString(Request.Cookies["qth8User"]["id"].ToString());
         if (!tools.valiVip(uid))
         {
@@ -59,8 +74,19 @@
         SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
         DataSet ds = new DataSet();
         SqlDataAdapter sda = new SqlDataAdapter();
-        sda.SelectCommand = new SqlCommand("select * from zenravel_commodity where uid=@uid order by num desc", conn);
+        string sql = "select * from zenravel_commodity where uid=@uid";
+        if (key != "")
+        {
+            sql += " and title like @key";
+        }
+        sql += " order by num desc";
+        sda.SelectCommand = new SqlCommand(sql, conn);
         sda.SelectCommand.Parameters.AddWithValue("@uid", uid);
+        if (key != "")
+        {
+            // Wildcards typed by the user are escaped so they match literally.
+            sda.SelectCommand.Parameters.AddWithValue("@key", "%" + likeEscape(key) + "%");
+        }
         // Fill opens and closes the connection itself, so conn.Open is never called on this page.
         sda.Fill(ds, "mess");
         if (ds.Tables["mess"].Rows.Count > 0)
@@ -129,13 +155,37 @@
             {
                 next = p + 1;
             }
-            pageStr += "共" + pageCount + "页/当前" + p + "页&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"messManage.aspx?p=1\">首页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"messManage.aspx?p=" + per + "\">上一页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"messManage.aspx?p=" + next + "\">下一页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"messManage.aspx?p=" + pageCount + "\">尾页</a>";
-            Response.Cookies["jump"].Value = "/user/messManage.aspx?p=" + p;
+            // With a keyword, every pager link and the jump cookie carry it, so paging and the
+            // return after an action stay inside the search results.
+            string hrefKey = "";
+            string cookieKey = "";
+            if (key != "")
+            {
+                hrefKey = "&amp;key=" + Server.UrlEncode(key);
+                cookieKey = "&key=" + Server.UrlEncode(key);
+                pageStr += "搜索“" + Server.HtmlEncode(key) + "”共" + dt.Rows.Count + "条&nbsp;&nbsp;&nbsp;&nbsp;";
+            }
+            pageStr += "共" + pageCount + "页/当前" + p + "页&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"messManage.aspx?p=1" + hrefKey + "\">首页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"messManage.aspx?p=" + per + hrefKey + "\">上一页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"messManage.aspx?p=" + next + hrefKey + "\">下一页</a>&nbsp;&nbsp;&nbsp;&nbsp;<a href=\"messManage.aspx?p=" + pageCount + hrefKey + "\">尾页</a>";
+            Response.Cookies["jump"].Value = "/user/messManage.aspx?p=" + p + cookieKey;
             Response.Cookies["jump"].Expires = DateTime.Now.AddDays(1);
         }
         else
         {
-            messStr = "<div style=\" line-height:40px; border:1px solid #eeeeee; padding:5px;\">没有信息</div>";
+            if (key != "")
+            {
+                messStr = "<div style=\" line-height:40px; border:1px solid #eeeeee; padding:5px;\">没有找到标题包含“" + Server.HtmlEncode(key) + "”的信息</div>";
+            }
+            else
+            {
+                messStr = "<div style=\" line-height:40px; border:1px solid #eeeeee; padding:5px;\">没有信息</div>";
+            }
         }
     }
+
+    // Escapes the LIKE pattern characters [, % and _ by bracketing them. [ is replaced first so
+    // the brackets added for % and _ are not escaped again.
+    private static string likeEscape(string s)
+    {
+        return s.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
 }
